The refresh button stops spinning the instant a screen stops being busy. When a refresh finishes very quickly, the icon barely twitches and snaps back, so the user cannot tell whether the tap did anything.

A screen built on this toolbar fragment should be able to ask for a shortest time that the spin stays on view. Quick refreshes then still give visible feedback, and longer ones end as promptly as now. If the screen becomes busy again during that time, the spin should carry on smoothly. Screens that do not ask for this must behave exactly as they do today.

DisplayUpdateAnimation has two branches. With true it loads Resource.Animation.RotateAnimation and starts it on _RefreshButton. With false it calls ClearAnimation straight away. Nothing records when the spin began, so the stopping branch cannot tell a spin of two seconds from one of a few milliseconds. Both are cut at once, and the short one is gone before anybody can read it as feedback.

What I need is a start time, a minimum that a screen can choose, and a way to postpone the clear. The minimum fits best as a protected virtual property, MinimumSpinMilliseconds, that returns 0. InplayOddsFragment and ParlayOddsFragment both derive from this class, and each may want its own value or none. A constant here would impose the delay on both. An extra parameter on DisplayUpdateAnimation would not help a screen that only drives IsBusy, and the file's opening comment says that InplayOddsFragment does so through a binding.

I could hold back the busy flag itself, but that would make IsBusy report something untrue just to keep an icon moving. The flag should change when the work changes. Only the picture lags, so the delay belongs at the point where the animation is cleared. I take the time from SystemClock.UptimeMillis, which is also the time base that delayed view callbacks use and is unaffected by changes to the wall clock.

Take a screen that asks for 800 milliseconds, with a spin starting at uptime 10000 and the busy state ending at 10120. Today the animation is cleared at 10120. With the new code the remainder is 800 minus 120, so 680, and the clear is posted to run at about 10800. If the same refresh ends at 12500 instead, the remainder is 800 minus 2500, which is negative, and the clear happens immediately, as it does now.

With the default of 0 the remainder can never be positive, because the clock does not run backwards between start and stop. The clear therefore stays synchronous, nothing is ever posted, and the pending field stays null. That also means the starting branch finds no pending stop and loads and starts the animation as before. Existing screens keep their behaviour without being touched.

The awkward case is a screen that turns busy again while a stop is waiting. In the example, say that happens at 10400. Left alone, the callback would fire at about 10800 and freeze the icon in the middle of the second load. So the starting branch cancels the waiting stop first. It also leaves the running animation alone, because starting afresh would make the icon jump back to its first angle. The start time stays at 10000, which is right, since the user has been watching one unbroken spin since then. I only skip the restart when the button still has an animation set. If the animation has ended by itself or been dropped by the view, it has to be started again.

A repeated false during the wait needs care too, since DisplayUpdateAnimation is public and can be called directly. A second call must not queue a second clear, so it returns when one is already waiting. If loading the animation throws, the start time is not updated, because I record it only after StartAnimation has returned; the existing trace in the catch block still covers that failure.

The fragment's view can also be created more than once. A stop queued for the old button would act on whatever _RefreshButton refers to when it fires, which could be the new button in the middle of a spin. OnCreateView therefore cancels any waiting stop before it looks up the new button, while the field still points at the view that holds the callback. The case where the busy flag turns true before the button exists is a separate matter, and its comment stays accurate. The opening comment does need a change, because it says that false clears the animation without qualification.

A test should pin down the default first: with no override, false clears the animation before the call returns. With an override of 800, a stop after 120 milliseconds should leave the animation in place and clear it once the time is up, and a stop after 2500 should clear at once. A further case should go false and then true inside the wait and check that the same animation object is still set after the original deadline. The last should recreate the view while a stop is waiting and check that a spin on the new button survives. These need a device or emulator, since they depend on a real view and its message queue.

@@ -1,7 +1,8 @@
 /*
  * Adds a toolbar layer on top of the error-status fragment. It picks the refresh and menu buttons
  * out of the inflated layout and turns a busy flag into a spinning refresh button. Setting IsBusy
- * to true starts the rotate animation and setting it to false clears it. InplayOddsFragment feeds
+ * to true starts the rotate animation and setting it to false clears it, at once by default or
+ * after MinimumSpinMilliseconds of spinning when a screen overrides that. InplayOddsFragment feeds
  * this flag from its view model through a binding.
  */
 using System;
@@ -40,11 +41,21 @@
        
         protected View _RefreshButton;
         protected View _MenuToolsPopButton;
+
+        // Uptime at which the current spin started, and the stop that waits for the minimum time.
+        long _SpinStartedAt;
+        Action _PendingStop;
+
+        // Shortest time the refresh button keeps spinning once started. Override it on screens
+        // where a refresh can end too fast to be noticed. Zero stops the spin at once.
+        protected virtual int MinimumSpinMilliseconds => 0;
        
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
+            // A stop still waiting for the previous view must not hit the new button.
+            CancelPendingStop();
             _RefreshButton = view.FindViewById<View>(Resource.Id.RefreshButton);
             _MenuToolsPopButton = view.FindViewById<View>(Resource.Id.MenuToolsPopButton);
 
@@ -59,12 +70,19 @@
             if (_RefreshButton == null) return;
             if (isAnimation)
             {
+                // Busy again while a stop is waiting: keep the running spin, so the icon does not
+                // jump back to its first angle.
+                bool stillSpinning = _PendingStop != null && _RefreshButton.Animation != null;
+                CancelPendingStop();
+                if (stillSpinning) return;
+
                 // Errors while loading or starting the animation are only traced, so a busy change
                 // never throws out of the setter.
                 try {
                     Animation varying_animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.RotateAnimation);
                     _RefreshButton.Animation = varying_animation;
                     _RefreshButton.StartAnimation(varying_animation);
+                    _SpinStartedAt = SystemClock.UptimeMillis();
                 }
                 catch (Exception ex)
                 {
@@ -73,8 +91,35 @@
             }
             else
             {
+                StopSpinWhenDue();
+            }
+        }
+
+        void StopSpinWhenDue()
+        {
+            // One waiting stop is enough.
+            if (_PendingStop != null) return;
+
+            long remaining = MinimumSpinMilliseconds - (SystemClock.UptimeMillis() - _SpinStartedAt);
+            if (remaining <= 0)
+            {
                 _RefreshButton.ClearAnimation();
+                return;
             }
+
+            _PendingStop = () =>
+            {
+                _PendingStop = null;
+                _RefreshButton.ClearAnimation();
+            };
+            _RefreshButton.PostDelayed(_PendingStop, remaining);
+        }
+
+        void CancelPendingStop()
+        {
+            if (_PendingStop == null) return;
+            _RefreshButton.RemoveCallbacks(_PendingStop);
+            _PendingStop = null;
         }
     }
 }
